A state that repeats treats its max as the same place as its min, but the code around it does not always see that. A value just below max counts as far from a hotspot at min, so the wrong hotspot can be picked and the part travels the long way back. A value resting at min is not recognised on a hotspot given at max. The distance reported for a drag past that point is nearly a full turn the wrong way. Repeating states should behave the same there as everywhere else; clamped states must not change.

The comment on bound says it outright: with RepeatMode.Repeat a state's max is its min. The range is a circle, and there is one point on it where the number jumps although the part on screen does not. Any code that subtracts two such values and takes the result as a distance is wrong near that jump. Four functions here do exactly that or something close to it: stateOffset, pickHotspotIndex, selectedHotspot and moveTowardsHotspot.

Picking is the most visible case. pickHotspotIndex measures Mathf.Abs(state.current - hotspots[i].position) and nothing else. Take a repeating state from 0 to 1 with hotspots at 0, 0.25, 0.5 and 0.75, each with radius 0.1, and a value of 0.9375. The distance to the first comes out as 0.9375 and to the last as 0.1875, so no radius holds the value and index 3 wins as the nearest. On the circle the first hotspot is only 0.0625 away, well inside its radius.

moveTowardsHotspot has the same fault on its own. Even if the caller passes the right hotspot, Mathf.MoveTowards from 0.9375 to 0 counts down through the whole range. With a maxDelta of 0.03125 the first step gives 0.90625, away from the near side of the goal. The part turns almost all the way round to reach a place it was nearly touching.

regularHotspots gets round this by giving n + 1 spots, the last being the first a full turn round. That works for lists made there, but a list written by hand need not have the extra entry, and nothing tells its author to add one. Asking every level to repeat the first spot at max would keep the trap in place, so I prefer to let the arithmetic know about the circle.

The extra entry also shows a gap in selectedHotspot. If a list holds 0.25, 0.5, 0.75 and 1, a value moved onto the last spot is committed through stateSet and wraps to 0. The equality test then compares 0 with 1 and the function answers -1, between hotspots, though the value has just been put on one. A puzzle waiting for that index would never see it.

stateOffset is the same mistake in its return value. Starting from a committed 0.9375 with a change of 0.125, the value shown is 0.0625, which is right, but state.current - from reports -0.875. Anything that uses the result to turn a second part along with the first would throw that part backwards. A repeating state has no end stop to hold any of the change back, so the honest answer is the change itself, 0.125.

For that return I choose change over the shortest difference between the two values. During an uncommitted drag the change is the total since the committed value and can exceed half a turn; the shortest difference would then flip sign in the middle of a steady drag. Returning change stays continuous however far the finger goes. For a clamped state the subtraction stays, because there the bounds really can swallow part of the move.

For the hotspots I want one small helper, shortestMove, giving the signed move from one value to another. It starts from the plain difference and, only for Repeat and only beyond half a turn, takes off the nearest whole number of turns. From 0.9375 to 0 the difference is -0.9375, which becomes 0.0625. Exactly half a turn is left as it is, so a move from 0.5 to 1 still goes up and one from 0.5 to 0 still goes down.

The delicate part of picking is to keep the indices that callers already get. Level11 adds one to the index to form an id, so a list with spots at both 0 and 1 must not start answering 0 where it answers the last index now. If I simply replaced the distance by the circular one, a value of 0.9375 would match the spot at 0 first. So a radius that holds the value by plain distance still returns at once, and a match across the seam is only remembered and used when the whole loop finds no plain one.

The fallback to the nearest spot needs the same care. With narrow radii a value of 0.875 can lie outside every spot, and the entries at 0 and 1 are then both 0.125 away on the circle. I break that tie by the plain distance, which favours the entry at 1, as today. For a clamped state the two distances are equal, so the tie rule never fires and the first of two equally near spots still wins.

There is an order to the three answers: a plain radius hit, then a radius hit across the seam, then the nearest. Going straight to the nearest after the plain pass would be shorter, but a wide spot at 0 whose radius reaches back past max could lose to a narrow spot that is closer yet does not hold the value. The summary promises that a radius comes first, and that should be true on both sides of the seam.

selectedHotspot can stay exact. stateSet stores bound(state, position), so comparing the value with that same expression is safe without a tolerance. I keep the plain equality as the first choice and fall back to the wrapped one only for Repeat. Applying bound to clamped states would be a mistake here: a hotspot placed outside the limits would suddenly count as reached when the value sits on the limit.

In moveTowardsHotspot the landing has to stay exact as well, since selectedHotspot depends on it. Adding the shortest move to the current value could leave a rounding error, so when the remaining move fits into maxDelta I set the hotspot's own position. Otherwise I step by maxDelta in the direction of the move and let stateSet wrap it. From 0.9375 with 0.03125 per call the value goes to 0.96875 and then to 0. Level36 feeds this function the result of pickHotspot, so both have to agree on where the near spot is.

A test should pin the four-spot list at 0.9375: index 0 is picked, and two steps of 0.03125 end exactly on 0. It should check that a regularHotspots(4) list at the same value still gives index 4, that a value of 0 is found at index 3 in the list ending in 1, and that an offset of 0.125 from 0.9375 returns 0.125. The same calls on a clamped state should give index 3, a step down to 0.90625 toward 0, and an offset of 0.0625 where the limit stops it.

@@ -87,6 +87,23 @@
 
 	// States
 
+	/// <summary>
+	/// The signed move that takes one value to another. With RepeatMode.Repeat it is the shorter
+	/// way round, across the seam where max meets min if need be; exactly half a turn is left as
+	/// it is.
+	/// </summary>
+	static float shortestMove(ConstraintState state, float from, float to)
+	{
+		float move = to - from;
+		if (state.repeatMode == RepeatMode.Repeat) {
+			float turn = state.max - state.min;
+			if (Mathf.Abs(move) > turn * 0.5f) {
+				move -= turn * Mathf.Round(move / turn);
+			}
+		}
+		return move;
+	}
+
 	/// <summary>Keeps a value within the state's bounds, or wraps it round them with RepeatMode.Repeat (its max is its min).</summary>
 	static float bound(ConstraintState state, float value)
 	{
@@ -102,7 +119,8 @@
 	/// <summary>
 	/// Shows the state moved by change from its committed value (a drag in progress); final
 	/// commits it. Per-frame steps pass final so they add up. Returns how far the value is from
-	/// the committed one it started from, after the bounds.
+	/// the committed one it started from, after the bounds; with Repeat that is the whole change,
+	/// also when the value passes the seam between max and min.
 	/// </summary>
 	public static float stateOffset(ConstraintState state, float change, bool final = true)
 	{
@@ -110,6 +128,10 @@
 		state.current = bound(state, from + change);
 		if (final) {
 			state.commited = state.current;
+		}
+		if (state.repeatMode == RepeatMode.Repeat) {
+			// No end stop holds anything back, and the difference would jump by a turn at the seam.
+			return change;
 		}
 		return state.current - from;
 	}
@@ -290,36 +312,60 @@
 		return hotspots;
 	}
 
-	/// <summary>The first hotspot whose radius holds the value, else the nearest one.</summary>
+	/// <summary>
+	/// The first hotspot whose radius holds the value, else the nearest one. With Repeat a radius
+	/// also reaches across the seam between max and min, but one that holds the value without
+	/// crossing it goes first.
+	/// </summary>
 	public static Hotspot pickHotspot(ConstraintState state, Hotspot[] hotspots)
 	{
 		return hotspots[pickHotspotIndex(state, hotspots)];
 	}
 
+	/// <summary>The index of the hotspot that pickHotspot returns.</summary>
 	public static int pickHotspotIndex(ConstraintState state, Hotspot[] hotspots)
 	{
+		int acrossSeam = -1;
 		int nearest = 0;
+		float nearestDistance = float.PositiveInfinity;
+		float nearestPlain = float.PositiveInfinity;
 		for (int i = 0; i < hotspots.Length; i++) {
-			float distance = Mathf.Abs(state.current - hotspots[i].position);
-			if (distance <= hotspots[i].radius) {
+			float plain = Mathf.Abs(state.current - hotspots[i].position);
+			if (plain <= hotspots[i].radius) {
 				return i;
 			}
-			if (distance < Mathf.Abs(state.current - hotspots[nearest].position)) {
+			float distance = Mathf.Abs(shortestMove(state, state.current, hotspots[i].position));
+			if (acrossSeam < 0 && distance <= hotspots[i].radius) {
+				acrossSeam = i;
+			}
+			// A place listed at both min and max is equally near twice; the entry on the value's side wins.
+			if (distance < nearestDistance || (distance == nearestDistance && plain < nearestPlain)) {
 				nearest = i;
-			}
-		}
-		return nearest;
-	}
-
-	/// <summary>The index of the hotspot the value rests exactly on; -1 between hotspots.</summary>
+				nearestDistance = distance;
+				nearestPlain = plain;
+			}
+		}
+		return acrossSeam >= 0 ? acrossSeam : nearest;
+	}
+
+	/// <summary>
+	/// The index of the hotspot the value rests exactly on; -1 between hotspots. With Repeat a
+	/// hotspot at max is also found by the value it wraps to, min, unless another one is there.
+	/// </summary>
 	public static int selectedHotspot(ConstraintState state, Hotspot[] hotspots)
 	{
+		bool repeats = state.repeatMode == RepeatMode.Repeat;
+		int wrapped = -1;
 		for (int i = 0; i < hotspots.Length; i++) {
 			if (state.current == hotspots[i].position) {
 				return i;
 			}
-		}
-		return -1;
+			// The same wrapping stateSet does when it puts the value on the hotspot.
+			if (repeats && wrapped < 0 && state.current == bound(state, hotspots[i].position)) {
+				wrapped = i;
+			}
+		}
+		return wrapped;
 	}
 
 	/// <summary>Puts the value on the hotspot at once, committed.</summary>
@@ -328,10 +374,19 @@
 		stateSet(state, hotspot.position, true);
 	}
 
-	/// <summary>Moves the value at most maxDelta toward the hotspot, committed; it lands exactly on it.</summary>
+	/// <summary>
+	/// Moves the value at most maxDelta toward the hotspot, committed; it lands exactly on it.
+	/// With Repeat it takes the shorter way round.
+	/// </summary>
 	public static void moveTowardsHotspot(ConstraintState state, Hotspot hotspot, float maxDelta)
 	{
-		stateSet(state, Mathf.MoveTowards(state.current, hotspot.position, maxDelta), true);
+		float move = shortestMove(state, state.current, hotspot.position);
+		if (Mathf.Abs(move) <= maxDelta) {
+			// The hotspot's own position, so no rounding is left over.
+			stateSet(state, hotspot.position, true);
+			return;
+		}
+		stateSet(state, state.current + Mathf.Sign(move) * maxDelta, true);
 	}
 
 	/// <summary>True when the values are at most tolerance apart.</summary>
